Searching discount groups pulls every matching row, with all columns, out of the database just to hand back one page. A list screen that shows ten groups out of thousands still builds a DataTable of thousands of full rows on every request. The search should keep its current results: the same page of groups in the same sort order, and the same total match count. It should only fetch full group data for the groups on the requested page. Listing all groups and the other methods are out of scope.

Today SearchDiscountGroup builds a WHERE clause through SearchFilterHelperNew and an ORDER BY through CreateSortByText. It runs "SELECT * FROM DiscountGroup" with both and reads the total from table.Rows.Count. Then it calls ConvertTableToList( table, startIndex, endIndex ), which turns only the rows from startIndex to endIndex, inclusive, into DiscountGroup objects. Everything outside that range is fetched, held in memory and thrown away. The total count is the only thing that needs the full set, and the count needs just one value per row, not every column.

I want to split the work into two reads. The first read runs the same filter and the same sort but selects only DiscountGroupID. Its row count is exactly the total that howManyItems reports today, because the WHERE text is identical. Its row order is the sort order the caller asked for. From that narrow table I take the IDs in the requested range. The second read loads full rows only for those IDs with a "WHERE DiscountGroupID IN ( ... )" query, and I turn those rows into groups in the order of the ID list.

The second query does not keep the order of the first, so ordering has to come back in memory. I put the returned rows into a Dictionary keyed by the DiscountGroupID string. Then I walk the page's ID list and build a DiscountGroup from each matching row with the existing CreateOneDiscountGroupFromRow. The objects are built exactly as before and come out in sort order.

The code itself suggests another approach: push paging into the SQL with a row-limiting clause or a ROW_NUMBER window. I am not taking it because the class gives no hint of which dialect it runs against. It uses "SELECT @@Identity" and value-only parameters bound to named placeholders, a style shared by more than one provider. Any limit syntax would tie the repository to one engine. A plain column list, the filter, ORDER BY and an IN list with parameters are all portable. They also reuse the WHERE text and the sort text exactly as they are built today, so the validation in CreateSortByText keeps working unchanged.

For the IN list I follow the class's own parameter style. Every parameterized query here except the search writes named placeholders such as @DiscountGroupID and passes the values through DataAccess.CreateParameterString in the same order. The parameters are probably bound by position. So a new helper, CreateIDListText, writes "@DiscountGroupID0, @DiscountGroupID1, ..." for a given count, and I pass one string parameter per ID in that order. GetOne already passes DiscountGroupID as a string parameter, so this matches.

A very large page would put a huge number of parameters into one statement, and some engines cap that. So the ID list goes out in chunks, bounded by a constant MaxIDsPerSelect of 100. Each chunk runs its own IN query, and all chunks fill the same dictionary. A page from 0 to 249 with at least 250 matches runs three queries, with 100, 100 and 50 placeholders. That is still far less data than the full table. The usual page of ten or twenty needs one query.

The range logic must not drift. ConvertTableToList loops "for ( int i = startIndex; i <= endIndex && i < table.Rows.Count; i++ )". The new GetPageIDs uses the same loop over the ID table, so the inclusive end and the stop at the last row work exactly as before. A negative startIndex still indexes Rows with a negative value and fails the same way it does now. I am not quietly turning that into a result.

Example: 25 groups match, and the page is startIndex 0 to endIndex 9. Today one query returns 25 full rows, howManyItems is 25, and rows 0 to 9 become the 10 returned groups. Afterwards the first query returns 25 one-column rows and howManyItems is still 25. The ten IDs at positions 0 to 9 go into one IN query with placeholders @DiscountGroupID0 to @DiscountGroupID9. The ten rows that come back are put back in first-query order, so the caller gets the same 10 groups in the same order.

Second example: the same 25 matches, but the page runs from 30 to 39. Today the loop's i < table.Rows.Count check stops it before the first step, so the result is an empty list with howManyItems 25. Afterwards GetPageIDs returns no IDs. I return an empty list right away and never run the IN query, because "IN ( )" with nothing inside is invalid SQL. The count is again 25. GetByIDsInOrder handles an empty list safely too, since its chunk loop just never runs. The early return saves the call and makes the intent plain.

There is one new window between the two reads. If a group in the page is deleted after the ID query and before the row query, its ID finds no row in the dictionary and is skipped. The page then holds one fewer group than the count suggests. Today the single read would have shown the group as it was a moment earlier. I accept this: it is a race with a concurrent delete, not a wrong answer, and skipping is better than throwing. A group inserted in the same window is not in the ID list and so does not appear. The two reads are not wrapped in a transaction, and neither was the one read before.

The line that sets table.PrimaryKey to table.Columns["DiscountGroup.DiscountGroupID"] goes away. It worked on the full table, which no longer exists. Nothing in the method reads the key afterwards, and the list it returns carries no table. The qualified name probably does not even match a column in a "SELECT *" result. Setting a key on the narrow ID table would serve no purpose either.

I keep the name, parameters and out parameter of SearchDiscountGroup as they are. The caching DiscountGroupRepository calls it with sortBy, the filter, the range and the count output, and its result type stays IList<DiscountGroup>. GetAll still goes through the one-argument ConvertTableToList and is untouched, so both ConvertTableToList overloads stay. The file header comment says search loads the whole result table. That is no longer true, so I rewrite that sentence to describe the ID read, the count and the ranged row load. I keep the statement about listing, which is still true.

One assumption needs a check against the filter helper. The filter and sort text must stay valid when the select list is just DiscountGroupID rather than "*". The WHERE clause does not depend on the select list. ORDER BY on a column that is not selected is accepted by the common engines when there is no DISTINCT, which CreateSortByText never adds. A sortBy written as "DiscountGroup.GroupName" still resolves because the FROM clause is unchanged.

A test should seed more groups than one page holds, with distinct names. It should ask for a middle page sorted by "GroupName desc". It should check that the groups come back in that order, with the right members and the right total count. It should check a page that lies wholly beyond the matches, expecting an empty list and the full count, and a single-row page at the last index. One test should request more than 100 IDs at once to exercise the chunking. Its page should come out in sort order with no duplicates and no gaps.

@@ -3,8 +3,9 @@
  * DataAccess and turns result rows into DiscountGroup objects. A group's discount rules are loaded
  * and saved through DiscountRuleAccess. Save and Delete run the group statement and the rule save
  * inside one DataTransactionScope, which is completed only after both finish, so a failure in
- * either leaves the scope uncompleted. Listing and search load the whole result table and then
- * copy a row range into a list; search also reports the total row count before paging.
+ * either leaves the scope uncompleted. Listing loads the whole result table and converts every
+ * row. Search first selects only the matching IDs in sort order, reports their count as the total,
+ * and then loads full rows just for the IDs in the requested range, keeping the sort order.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,9 @@
     {
         private DiscountRuleAccess _discountRuleAccess = new DiscountRuleAccess();
 
+        // Upper bound on how many IDs go into one IN list when a page of groups is loaded.
+        private const int MaxIDsPerSelect = 100;
+
         /// <summary>
         /// Returns an ORDER BY clause only when sortBy is a comma-separated list of names made of
         /// word characters, dots and square brackets, each optionally followed by ASC or DESC in
@@ -42,6 +46,20 @@
                 return String.Empty;
             else
                 return "ORDER BY " + sortBy + " ";
+        }
+
+        /// <summary>
+        /// Returns count comma-separated ID placeholders. For example, count 3 gives
+        /// "@DiscountGroupID0, @DiscountGroupID1, @DiscountGroupID2".
+        /// </summary>
+        private string CreateIDListText( int count )
+        {
+            string[] placeholders = new string[count];
+
+            for ( int i = 0; i < count; i++ )
+                placeholders[i] = "@DiscountGroupID" + i;
+
+            return String.Join( ", ", placeholders );
         }
 
         private DiscountGroup Create( DiscountGroup discountGroup )
@@ -125,6 +143,59 @@
             return discountGroups;
         }
 
+        /// <summary>
+        /// Reads the IDs from startIndex to endIndex of a table holding a DiscountGroupID column,
+        /// using the same inclusive range and last-row stop as ConvertTableToList.
+        /// </summary>
+        private IList<string> GetPageIDs( DataTable idTable, int startIndex, int endIndex )
+        {
+            IList<string> ids = new List<string>();
+
+            for ( int i = startIndex; i <= endIndex && i < idTable.Rows.Count; i++ )
+            {
+                ids.Add( idTable.Rows[i]["DiscountGroupID"].ToString() );
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Loads the groups with the given IDs, at most MaxIDsPerSelect IDs per query, and returns
+        /// them in the order of the ID list. An ID whose row no longer exists is skipped.
+        /// </summary>
+        private IList<DiscountGroup> GetByIDsInOrder( IList<string> ids )
+        {
+            Dictionary<string, DataRow> rowsByID = new Dictionary<string, DataRow>();
+
+            for ( int offset = 0; offset < ids.Count; offset += MaxIDsPerSelect )
+            {
+                int chunkSize = Math.Min( MaxIDsPerSelect, ids.Count - offset );
+
+                DbParameter[] parameters = new DbParameter[chunkSize];
+                for ( int i = 0; i < chunkSize; i++ )
+                    parameters[i] = DataAccess.CreateParameterString( ids[offset + i] );
+
+                DataTable table = DataAccess.ExecuteSelect(
+                    "SELECT * FROM DiscountGroup WHERE DiscountGroupID IN ( " +
+                    CreateIDListText( chunkSize ) + " );",
+                    parameters );
+
+                foreach ( DataRow row in table.Rows )
+                    rowsByID[row["DiscountGroupID"].ToString()] = row;
+            }
+
+            IList<DiscountGroup> discountGroups = new List<DiscountGroup>();
+
+            foreach ( string id in ids )
+            {
+                DataRow row;
+                if ( rowsByID.TryGetValue( id, out row ) )
+                    discountGroups.Add( CreateOneDiscountGroupFromRow( row ) );
+            }
+
+            return discountGroups;
+        }
+
         // Public methods -----------------------------------
 
         public IList<DiscountRule> GetDiscountRulesByDiscountGroupID( string discountGroupID )
@@ -221,17 +292,23 @@
             string searchFilterText = searchFilterHelper.CreateCommandWithWhere( searchFilter,
                 searchFilter.FieldName, parameters );
 
-            DataTable table = DataAccess.ExecuteSelect( "SELECT * FROM DiscountGroup  " +
+            // Only the IDs are selected here, with the full filter and sort, so the total and the
+            // page order come from this narrow result.
+            DataTable idTable = DataAccess.ExecuteSelect( "SELECT DiscountGroupID FROM DiscountGroup  " +
                 searchFilterText + CreateSortByText( sortBy ) + "; ",
                 DataAccess.ConvertArrayListToDbParameters( parameters ) );
 
-            // The count is taken from the full result before paging, so callers get the total
+            // The count is taken from all matching IDs before paging, so callers get the total
             // number of matches, not the page size.
-            howManyItems = table.Rows.Count;
-
-            table.PrimaryKey = new DataColumn[] { table.Columns["DiscountGroup.DiscountGroupID"] };
-
-            return ConvertTableToList( table, startIndex, endIndex );
+            howManyItems = idTable.Rows.Count;
+
+            IList<string> pageIDs = GetPageIDs( idTable, startIndex, endIndex );
+
+            // A range past the last match needs no second query; an empty IN list is not valid SQL.
+            if ( pageIDs.Count == 0 )
+                return new List<DiscountGroup>();
+
+            return GetByIDsInOrder( pageIDs );
         }
     }
 }
